When someone selects a lane or pavement segment in the Unity editor, nothing in the component shows where it runs, which end cars enter, or how its connections bend towards the next segments. A misplaced curve point only shows up later as an odd connection length. Selecting a segment should draw its path, entry end and outgoing connections in the scene view, without changing runtime behaviour.

The component measures a connection from its line type or its curve point and gives the author no picture of the result. For a curve, the control position is `connection.curvePoint + transform.position`, so the offset ignores the group's rotation and scale. That is easy to get wrong by hand. With a group at (10,0,0) and a `curvePoint` of (0,0,5), the control sits at (10,0,5). Turn the group 90 degrees around Y and it is still (10,0,5), although someone who thinks of the offset as local would expect (15,0,0). Today the only trace of that mistake is the number that `CurveLength` returns.

I want the drawing to show the curve that is actually measured, not a prettier one. So the control position moves into a small helper, `CurveControl`, which both the length computation and the drawing call. For the example above it returns (10,0,5) in both orientations, exactly what the inline sum gives now, so computed lengths do not move. Rotating the offset properly would be tempting, but it would change the shape of curves in scenes already authored, and other code probably reads `curvePoint` by the same convention. Making the convention visible is the safer step.

The drawing goes in `OnDrawGizmosSelected`, so only selected groups draw and a dense road network stays readable. It has to work before play mode, when the cached world positions are not filled in, so it transforms the local points itself on each call. A group at (10,0,0) without rotation whose last point is (0,0,4) therefore starts its connections at (10,0,4), even in a scene that has never run. A small sphere marks the first point, because a plain line would not reveal the driving direction. Connections get a different colour from the lane itself.

A curve is drawn with 20 chords, the same number `CurveLength` sums. A `TransitionType.Line` connection uses one step, whose only sample at t = 1 is the end point, which gives a straight segment without a second branch. An empty group draws nothing, and a connection with no target group, or with a target that has no points, is skipped, since half-finished links are normal while someone is editing. A positive length typed in by hand is probably still kept as it is, so the picture shows the geometric path and not that override.

The method sits behind `UNITY_EDITOR`, so player builds carry none of it, and it only reads the points and connections. The drawing itself is best checked by eye on a rotated group with one straight and one curved connection. What a test should pin down is the shared helper's effect: for a rotated group with a curved connection and no preset length, `transitionLength` must equal the value computed from the unrotated offset.

@@ -243,7 +243,7 @@
                     // but not rotated or scaled.
                     connection.transitionLength = connection.transitionType == TransitionType.Line
                         ? Vector3.Distance(start, end)
-                        : CurveLength(start, end, connection.curvePoint + transform.position);
+                        : CurveLength(start, end, CurveControl(connection));
                 }
 
                 // The entry point has length 0 after CachePoints, so the first connection
@@ -254,6 +254,57 @@
                 }
             }
         }
+
+        private Vector3 CurveControl(GroupConnection connection)
+        {
+            return connection.curvePoint + transform.position;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws the selected group: a sphere at its entry, its points in driving order and the
+        /// path of each connection.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            // World positions are computed here because nothing is cached outside play mode.
+            Vector3 start = transform.TransformPoint(points[0].position);
+            Gizmos.color = Color.green;
+            Gizmos.DrawSphere(start, 0.3f);
+            for (int i = 1; i < points.Count; i++)
+            {
+                Vector3 next = transform.TransformPoint(points[i].position);
+                Gizmos.DrawLine(start, next);
+                start = next;
+            }
+
+            Gizmos.color = Color.yellow;
+            foreach (GroupConnection connection in NextGroups)
+            {
+                if (connection.group == null || connection.group.points.Count == 0)
+                {
+                    continue;
+                }
+
+                Vector3 end = connection.group.transform.TransformPoint(connection.group.points[0].position);
+                // Curves use the same 20 chords as CurveLength; a single step ends at the end
+                // point and so draws a straight line.
+                int steps = connection.transitionType == TransitionType.Line ? 1 : 20;
+                Vector3 previous = start;
+                for (int i = 1; i <= steps; i++)
+                {
+                    Vector3 current = TrafficUtils.Bezier2(start, end, CurveControl(connection), i / (float)steps);
+                    Gizmos.DrawLine(previous, current);
+                    previous = current;
+                }
+            }
+        }
+#endif
 
         private static float CurveLength(Vector3 start, Vector3 end, Vector3 control)
         {
